The tube generator can only ever build one shape. The six rib positions are hard-coded in Start and the cross-section size sits in private fields, so changing the path means editing the script. The mesh is also built once, with no way to rebuild it after changing anything. I want the rib path and cross-section size settable from the Inspector or from code, and a way to rebuild the mesh on demand. Adding the component with no configuration must still produce exactly the same six-rib tube as today.

Right now Start calls AddRib six times with literal Vector3 centres, passing true on the last one so the far end gets capped. It then copies newVertices, planar UVs and newTriangles into a fresh Mesh and hands it to the MeshFilter. width and height are private floats fixed at 10. The only thing a user can do is add the component and accept that one shape. The component is created in code with AddComponent<MeshGenerator>() and nothing else is set, so whatever I expose needs defaults that reproduce today's result.

The need is simple. AddRib is already written for an arbitrary ordered chain of centres. The only things tying it to six ribs are the literal calls in Start and the hard-coded last flag. I'll move the centres into a public Vector3 array, ribCenters, whose initial value is exactly those six points in the same order. I'll make width and height public so they show in the Inspector and can be set from code.

Building only in Start is the second gap. AddRib relies on state that persists across calls: newVertices keeps growing, and ribCount decides whether the starting cap is written and newTriangles is created. Calling the build twice would append a second chain after the first, and because ribCount would no longer be zero, the second chain's first rib would be stitched to the last rib of the previous build. So I'll move the body of Start into a public Rebuild, and Start will call it. Rebuild first clears newVertices, sets newTriangles to null and resets ribCount to zero. That matches the state of a fresh component.

Rebuild then loops over ribCenters and passes i == ribCenters.Length - 1 as the last argument, so the final rib gets the closing cap just as the literal true did. I considered a List<Vector3> instead of an array. An array matches the existing Vector2 [] newUV style, serializes fine, and needs no resizing here, so I'll use an array.

Edge cases come next. An empty or null ribCenters would be a real failure. No AddRib call would create newTriangles, so newTriangles.ToArray() would throw. In that case Rebuild logs a warning and returns before creating a Mesh, which leaves whatever the MeshFilter already holds. A single centre is fine and worth checking by hand. Count is 4, so off is -4. The first-rib branch writes the starting cap 0,1,2,3,2,1. The last branch then writes off+5, off+4, off+7 and off+6, off+7, off+4, which are 1,0,3 and 2,3,0. Those are valid indices, and the result is a flat rectangle visible from both sides. Very long chains eventually hit the mesh's default 16-bit index limit at four vertices per rib, but that is far beyond any hand-entered path, so I won't handle it now.

Non-positive sizes are the other trap once width and height are public. A width of zero collapses every rib to a line. A negative width mirrors the corners, which flips the winding so all faces point inward. Rebuild clamps both fields to a small minimum, minSize = 0.01f, before adding ribs. I'll put the clamp in Rebuild rather than in an editor-only validation hook so it also covers values set from code at runtime. Because it writes the clamped value back to the field, the Inspector shows what was actually used.

Rebuilding also creates a new Mesh each time. Assigning it to the MeshFilter alone would leave the previous one alive. I'll keep a private builtMesh reference, Destroy the old one before assigning the new one, and then store the new one. On the first build builtMesh is null, so nothing is destroyed and Start behaves as it does today.

The header comment currently says Start adds six ribs. That becomes false, so I'll reword it to say Rebuild adds one rib per entry of ribCenters, and that Start calls it once. The comments inside AddRib stay correct. The starting cap is still written when ribCount is zero, which is now true at the start of every rebuild. The worked example of the third rib, Count 12 and off 4, is unchanged.

With the default configuration, Rebuild produces the same mesh as today. There are six ribs, so 24 vertices. The triangle list has 6 indices from the starting cap, 24 for each of the five joins, and 6 from the closing cap, 132 in total. That is the same as the six literal calls give now, and the UVs are the same x,z pairs because the vertices are identical. Now suppose ribCenters is set to just (0,0,0) and (0,0,-10) with width 4. Today that shape is impossible without editing the script. Under the new lines it is 8 vertices and 6 + 24 + 6 = 36 indices, a closed box 4 wide, 10 tall and 10 deep.

A test should pin a few things. The default component yields 24 vertices and 132 triangle indices. Calling Rebuild twice yields the same counts, not doubled ones. An empty ribCenters leaves the MeshFilter untouched and throws nothing. A negative width is clamped to 0.01 before building. A two-rib path gives the 36-index box.

Callers keep working unchanged. width and height only go from private to public, which is compatible. AddRib's signature is untouched. The component added in code with no setup gets the default array and builds the same tube in Start. The differences a caller would notice are the new public fields and the public Rebuild method. A caller would also see that out-of-range sizes are now corrected, and that an empty path produces a warning instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a tube-like mesh from a chain of rectangular cross-sections and assigns it to this
  * object's MeshFilter. Each AddRib call appends four corner vertices and, after the first call,
- * the triangles joining them to the previous rib, so ribs must be added in order. Start adds six
- * ribs, closes the last one, then copies the vertices, planar UVs and triangles into a new Mesh.
+ * the triangles joining them to the previous rib, so ribs must be added in order. Rebuild adds one
+ * rib per entry of ribCenters, closes the last one, then copies the vertices, planar UVs and
+ * triangles into a new Mesh. Start calls Rebuild once; call it again after changing the fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
     private List<Vector3> newVertices = new List<Vector3> ();
     private Vector2 [] newUV;
     private List<int> newTriangles;
-    private float width = 10f;
-    private float height = 10f;
+    // Cross-section size shared by every rib; Rebuild keeps both at or above minSize.
+    public float width = 10f;
+    public float height = 10f;
+    // Centres of the ribs in order along the tube; the defaults give the original six-rib shape.
+    public Vector3 [] ribCenters = new Vector3 [] {
+        new Vector3 (0f, 0f, 0f),
+        new Vector3 (10f, 0f, -10f),
+        new Vector3 (0f, 10f, -20f),
+        new Vector3 (10f, 20f, -30f),
+        new Vector3 (0f, 0f, -40f),
+        new Vector3 (-10f, 40f, -50f)
+    };
+    private const float minSize = 0.01f;
     private int ribCount;
+    private Mesh builtMesh;
 
 
     void AddRib (Vector3 center, bool last = false) {
@@ -81,12 +94,24 @@
 
     // Use this for initialization
     void Start () {
-        AddRib (new Vector3(0f, 0f, 0f));
-        AddRib (new Vector3(10f, 0f, -10f));
-        AddRib (new Vector3(0f, 10f, -20f));
-        AddRib (new Vector3(10f, 20f, -30f));
-        AddRib (new Vector3(0f, 0f, -40f));
-        AddRib (new Vector3(-10f, 40f, -50f), true);
+        Rebuild ();
+    }
+
+    // Builds the mesh from ribCenters, width and height, replacing any mesh built before.
+    public void Rebuild () {
+        newVertices.Clear ();
+        newTriangles = null;
+        ribCount = 0;
+        if (ribCenters == null || ribCenters.Length == 0) {
+            Debug.LogWarning ("MeshGenerator needs at least one rib centre to build a mesh.");
+            return;
+        }
+        // A zero or negative size would collapse the ribs or turn every face inside out.
+        width = Mathf.Max (width, minSize);
+        height = Mathf.Max (height, minSize);
+        for (int i = 0; i < ribCenters.Length; i++) {
+            AddRib (ribCenters [i], i == ribCenters.Length - 1);
+        }
 
         Mesh mesh = new Mesh ();
 
@@ -104,6 +129,11 @@
 
         mesh.triangles = newTriangles.ToArray ();
 
+        // Free the mesh from an earlier Rebuild so repeated rebuilds do not leak meshes.
+        if (builtMesh != null) {
+            Destroy (builtMesh);
+        }
+        builtMesh = mesh;
         GetComponent<MeshFilter> ().mesh = mesh;
     }
 }
